The closest-point queries in FPCollision work out where on a segment or triangle the answer lies, then return only the point. Anyone who needs to interpolate a height, normal or speed there has to project again. Callers should be able to get the normalized segment parameters, and the weights of a triangle's second and third corner, from the closest-point and triangle containment queries. The 2D segment-segment query should also offer both points, as the 3D one does. A triangle whose first two corners coincide must get an answer instead of a division by zero. Existing calls must keep compiling and returning the same results.

The class comment promises that segment parameters are normalized, yet the closest-point methods never hand one out. ClosestPointOnSegment computes the parameter inside its return expression, multiplies it into ab and forgets it. The 3D segment pair receives s and t from SegmentParameters, uses them for c1 and c2 and drops them. The 2D version goes further: it discards t straight away and returns only the point on the first segment.

The triangle side has the same habit. The three cross products in TriangleContains are, up to a common factor, the weights of the three corners at p, but only their signs survive. ClosestPointOnTriangle computes an edge fraction or the two face fractions on its way to a point, and ClosestDistanceToTriangle passes on the point and the distance alone.

What this costs is easy to see with a small segment. Take a = (0,0), b = (4,0) and p = (1,3). The dot product is 4 and the squared length is 16, so the parameter is 0.25 and the returned point is (1,0). A caller who wants to blend something stored at the two ends needs the 0.25, and today has to repeat the projection and the zero-length check. With the parameter as an extra output, the same call gives (1,0) and 0.25 together.

I add overloads with extra out parameters and do not change the existing signatures. The file already works this way: LineIntersectsLine comes in several lengths, with the short forms discarding what they do not need. The navigation mesh and the 2D and 3D narrow checks call the short forms, so those must keep their shape. Making each short form forward to the long one also leaves a single computation per query, so the two cannot drift apart.

A result struct would be the other obvious design, but it would introduce a type into a class that speaks only in out parameters, and it would need a 2D and a 3D variant. A separate function that recovers the parameter from a returned point is worse still: the point is already rounded, so the recovered value would be a second approximation of something that was known a moment earlier.

For the segment queries the arithmetic does not move. The parameter gets a name before it is multiplied, and the point is built by the same expression as before. The 2D segment pair gains c2 as p2 + d2 * t, which mirrors the 3D body. ClosestPointInSegment gets the parameter as well, since the 3D capsule checks go through that name and it would be odd if only its twin could report it.

For triangles I report two numbers, the weights of the second and third corner. The first corner has the remainder, so a third output would be redundant and could disagree in the last digit. Two weights also match the way the face case already builds its point, starting from a and adding shares of ab and ac. I put this convention in the class comment next to the one for segment parameters, because it holds for containment and for closest distance alike.

Containment needs some care over which product belongs to which corner. The product along b - a grows with distance from that edge, so it belongs to c; the one along c - b belongs to a, and the one along a - c belongs to b. Naming the outputs areaA, areaB and areaC makes that explicit. With v0 = (0,0,0), v1 = (4,0,0), v2 = (0,0,4) and p at x = 1, z = 2, the areas are 4, 4 and 8 for the first, second and third corner. Today the answer is only true; the longer form also gives 0.25 and 0.5, and 0.25 * 4 and 0.5 * 4 lead back to x = 1 and z = 2. Winding does not matter, since reversing it flips every sign and the ratios remain.

Two containment cases have no useful weights. On a miss I return 0 for both, so nobody interpolates from a point outside by accident. When the three corners are in line in the XZ plane, as with a vertical wall, the inclusive test can still succeed with all three products at zero. That answer stays as it is, since changing containment is a different question, but the sum cannot be a divisor, so both weights stay 0 and the comment says so. The exclusive test cannot reach that case, because it requires three non-zero products of one sign.

In ClosestPointOnTriangle the corners report 0 or 1, the edges report their fraction and the face reports vb / sum and vc / sum. It would be tidy to let every region set the weights and build the point once at the end from a, ab and ac. I decide against it: the edge opposite a is computed from b and c - b, and the corners are returned exactly. In fixed point a common formula could shift those results by a rounding step, and callers rely on what they get now. So each region keeps its own expression, and only the fraction gets a name.

Having to define weights for every triangle exposes a real fault. If a and b coincide, ab is zero, so d1 and d3 are both zero and vc is zero too. The test for edge ab then passes, and the fraction is d1 / (d1 - d3), zero over zero. With a = b = (0,0,0), c = (2,0,0) and p = (1,1,0), d2 and d4 are both 2, no earlier region applies, and the present code divides by zero.

The remedy is to let an edge claim p only if its computed length is above zero, which for ab is the extra test d1 > d3. In the example the code then moves on: d5 is 0, d6 is -2, vb is 0, and edge ac gives 2 / (2 + 2) = 0.5. The closest point is (1,0,0), the distance is 1, and the weights are 0 for b and 0.5 for c. Returning a as soon as the divisor is zero would avoid the fault too, but the answer would be wrong, because (1,0,0) is nearer.

I give the other two edges the same condition. With exactly coinciding corners the earlier regions probably catch them already, but a very short edge can have a squared length that rounds to zero, and the same division stands there. The new conditions only matter where the divisor would be zero, so no triangle that gets an answer today gets another one. If every edge declines and the sum is zero as well, the existing fallback to a still applies, with both weights at 0.

Tests should pin the short and long forms to the same points for every query, then check the weights in each of the seven triangle regions by rebuilding the point within a small tolerance. I would add the examples above with their exact values, a zero-length segment with parameter 0, both windings for containment, a miss, a wall that is flat in XZ, and the triangle with a equal to b, with p both between the ends and beyond c. For 2D segment pairs, a crossing pair should give the same point twice, and swapping the segments should swap s and t.

@@ -1,22 +1,34 @@
 namespace Photon.Deterministic {
   /// <summary>
   /// Closest-point and intersection tests on segments, circles and triangles. Segment parameters
-  /// are normalized: 0 at the first end point, 1 at the second.
+  /// are normalized: 0 at the first end point, 1 at the second. Triangle weights are those of the
+  /// second and third corner; the first corner has the rest, so that the three add up to 1.
   /// </summary>
   public static class FPCollision {
     static FP SegmentParameter(FP dot, FP lengthSqr) => lengthSqr.RawValue == 0 ? FP._0 : FPMath.Clamp01(dot / lengthSqr);
 
-    public static FPVector2 ClosestPointOnSegment(FPVector2 p, FPVector2 a, FPVector2 b) {
+    public static FPVector2 ClosestPointOnSegment(FPVector2 p, FPVector2 a, FPVector2 b) => ClosestPointOnSegment(p, a, b, out _);
+
+    /// <summary>The point on segment a-b closest to p; t is its parameter.</summary>
+    public static FPVector2 ClosestPointOnSegment(FPVector2 p, FPVector2 a, FPVector2 b, out FP t) {
       var ab = b - a;
-      return a + ab * SegmentParameter(FPVector2.Dot(p - a, ab), ab.SqrMagnitude);
-    }
-
-    public static FPVector3 ClosestPointOnSegment(FPVector3 p, FPVector3 a, FPVector3 b) {
+      t = SegmentParameter(FPVector2.Dot(p - a, ab), ab.SqrMagnitude);
+      return a + ab * t;
+    }
+
+    public static FPVector3 ClosestPointOnSegment(FPVector3 p, FPVector3 a, FPVector3 b) => ClosestPointOnSegment(p, a, b, out _);
+
+    /// <summary>The point on segment a-b closest to p; t is its parameter.</summary>
+    public static FPVector3 ClosestPointOnSegment(FPVector3 p, FPVector3 a, FPVector3 b, out FP t) {
       var ab = b - a;
-      return a + ab * SegmentParameter(FPVector3.Dot(p - a, ab), ab.SqrMagnitude);
+      t = SegmentParameter(FPVector3.Dot(p - a, ab), ab.SqrMagnitude);
+      return a + ab * t;
     }
 
     public static FPVector3 ClosestPointInSegment(FPVector3 p, FPVector3 a, FPVector3 b) => ClosestPointOnSegment(p, a, b);
+
+    /// <summary>The point on segment a-b closest to p; t is its parameter.</summary>
+    public static FPVector3 ClosestPointInSegment(FPVector3 p, FPVector3 a, FPVector3 b, out FP t) => ClosestPointOnSegment(p, a, b, out t);
 
     /// <summary>
     /// Parameters s on p1-q1 and t on p2-q2 of the closest pair of points of two segments, from
@@ -52,9 +64,16 @@
 
     /// <summary>The point on segment p1-q1 closest to segment p2-q2.</summary>
     public static FPVector2 ClosestPointBetweenSegments(FPVector2 p1, FPVector2 q1, FPVector2 p2, FPVector2 q2) {
+      ClosestPointBetweenSegments(p1, q1, p2, q2, out var c1, out _, out _, out _);
+      return c1;
+    }
+
+    /// <summary>The closest pair: c1 on segment p1-q1 at parameter s, c2 on segment p2-q2 at parameter t.</summary>
+    public static void ClosestPointBetweenSegments(FPVector2 p1, FPVector2 q1, FPVector2 p2, FPVector2 q2, out FPVector2 c1, out FPVector2 c2, out FP s, out FP t) {
       FPVector2 d1 = q1 - p1, d2 = q2 - p2, r = p1 - p2;
-      SegmentParameters(d1.SqrMagnitude, d2.SqrMagnitude, FPVector2.Dot(d1, d2), FPVector2.Dot(d1, r), FPVector2.Dot(d2, r), out var s, out _);
-      return p1 + d1 * s;
+      SegmentParameters(d1.SqrMagnitude, d2.SqrMagnitude, FPVector2.Dot(d1, d2), FPVector2.Dot(d1, r), FPVector2.Dot(d2, r), out s, out t);
+      c1 = p1 + d1 * s;
+      c2 = p2 + d2 * t;
     }
 
     /// <summary>The point on segment p1-q1 closest to segment p2-q2.</summary>
@@ -64,9 +83,13 @@
     }
 
     /// <summary>The closest pair: c1 on segment p1-q1, c2 on segment p2-q2.</summary>
-    public static void ClosestPointBetweenSegments(FPVector3 p1, FPVector3 q1, FPVector3 p2, FPVector3 q2, out FPVector3 c1, out FPVector3 c2) {
+    public static void ClosestPointBetweenSegments(FPVector3 p1, FPVector3 q1, FPVector3 p2, FPVector3 q2, out FPVector3 c1, out FPVector3 c2) =>
+      ClosestPointBetweenSegments(p1, q1, p2, q2, out c1, out c2, out _, out _);
+
+    /// <summary>The closest pair: c1 on segment p1-q1 at parameter s, c2 on segment p2-q2 at parameter t.</summary>
+    public static void ClosestPointBetweenSegments(FPVector3 p1, FPVector3 q1, FPVector3 p2, FPVector3 q2, out FPVector3 c1, out FPVector3 c2, out FP s, out FP t) {
       FPVector3 d1 = q1 - p1, d2 = q2 - p2, r = p1 - p2;
-      SegmentParameters(d1.SqrMagnitude, d2.SqrMagnitude, FPVector3.Dot(d1, d2), FPVector3.Dot(d1, r), FPVector3.Dot(d2, r), out var s, out var t);
+      SegmentParameters(d1.SqrMagnitude, d2.SqrMagnitude, FPVector3.Dot(d1, d2), FPVector3.Dot(d1, r), FPVector3.Dot(d2, r), out s, out t);
       c1 = p1 + d1 * s;
       c2 = p2 + d2 * t;
     }
@@ -136,10 +159,27 @@
           || (ClosestPointOnSegment(center, v2, v0) - center).SqrMagnitude <= r2;
     }
 
-    static bool TriangleContains(FPVector2 p, FPVector2 a, FPVector2 b, FPVector2 c, bool inclusive) {
-      long d0 = FPVector2.Cross(b - a, p - a).RawValue;
-      long d1 = FPVector2.Cross(c - b, p - b).RawValue;
-      long d2 = FPVector2.Cross(a - c, p - c).RawValue;
+    static bool TriangleContains(FPVector2 p, FPVector2 a, FPVector2 b, FPVector2 c, bool inclusive) =>
+      TriangleContains(p, a, b, c, inclusive, out _, out _, out _);
+
+    // Containment in the XZ plane with the weights of b and c at p. Both are 0 on a miss, and when
+    // the corners are in line in that plane.
+    static bool TriangleContains(FPVector3 p, FPVector3 a, FPVector3 b, FPVector3 c, bool inclusive, out FP wb, out FP wc) {
+      wb = wc = FP._0;
+      if (!TriangleContains(p.XZ, a.XZ, b.XZ, c.XZ, inclusive, out var areaA, out var areaB, out var areaC)) return false;
+      var sum = areaA + areaB + areaC;
+      if (sum.RawValue == 0) return true;
+      wb = areaB / sum;
+      wc = areaC / sum;
+      return true;
+    }
+
+    // Each area is twice the signed area between p and the edge opposite the named corner.
+    static bool TriangleContains(FPVector2 p, FPVector2 a, FPVector2 b, FPVector2 c, bool inclusive, out FP areaA, out FP areaB, out FP areaC) {
+      areaC = FPVector2.Cross(b - a, p - a);
+      areaA = FPVector2.Cross(c - b, p - b);
+      areaB = FPVector2.Cross(a - c, p - c);
+      long d0 = areaC.RawValue, d1 = areaA.RawValue, d2 = areaB.RawValue;
       if (inclusive) return (d0 >= 0 && d1 >= 0 && d2 >= 0) || (d0 <= 0 && d1 <= 0 && d2 <= 0);
       return (d0 > 0 && d1 > 0 && d2 > 0) || (d0 < 0 && d1 < 0 && d2 < 0);
     }
@@ -147,36 +187,77 @@
     /// <summary>Containment in the XZ plane, edges and corners included.</summary>
     public static bool TriangleContainsPointInclusive(FPVector3 p, FPVector3 v0, FPVector3 v1, FPVector3 v2) => TriangleContains(p.XZ, v0.XZ, v1.XZ, v2.XZ, true);
 
+    /// <summary>
+    /// Containment in the XZ plane, edges and corners included. w1 and w2 are the weights of v1
+    /// and v2 at p; both are 0 on a miss, and when the corners are in line in that plane.
+    /// </summary>
+    public static bool TriangleContainsPointInclusive(FPVector3 p, FPVector3 v0, FPVector3 v1, FPVector3 v2, out FP w1, out FP w2) => TriangleContains(p, v0, v1, v2, true, out w1, out w2);
+
     /// <summary>Containment in the XZ plane, edges and corners excluded.</summary>
     public static bool TriangleContainsPointExclusive(FPVector3 p, FPVector3 v0, FPVector3 v1, FPVector3 v2) => TriangleContains(p.XZ, v0.XZ, v1.XZ, v2.XZ, false);
 
+    /// <summary>
+    /// Containment in the XZ plane, edges and corners excluded. w1 and w2 are the weights of v1
+    /// and v2 at p; both are 0 on a miss.
+    /// </summary>
+    public static bool TriangleContainsPointExclusive(FPVector3 p, FPVector3 v0, FPVector3 v1, FPVector3 v2, out FP w1, out FP w2) => TriangleContains(p, v0, v1, v2, false, out w1, out w2);
+
     /// <summary>Distance from p to the triangle; closest is the nearest point on it.</summary>
-    public static FP ClosestDistanceToTriangle(FPVector3 p, FPVector3 a, FPVector3 b, FPVector3 c, out FPVector3 closest, out FP sqrDistance) {
-      closest = ClosestPointOnTriangle(p, a, b, c);
+    public static FP ClosestDistanceToTriangle(FPVector3 p, FPVector3 a, FPVector3 b, FPVector3 c, out FPVector3 closest, out FP sqrDistance) =>
+      ClosestDistanceToTriangle(p, a, b, c, out closest, out sqrDistance, out _, out _);
+
+    /// <summary>
+    /// Distance from p to the triangle; closest is the nearest point on it, wb and wc are the
+    /// weights of b and c there.
+    /// </summary>
+    public static FP ClosestDistanceToTriangle(FPVector3 p, FPVector3 a, FPVector3 b, FPVector3 c, out FPVector3 closest, out FP sqrDistance, out FP wb, out FP wc) {
+      closest = ClosestPointOnTriangle(p, a, b, c, out wb, out wc);
       sqrDistance = (p - closest).SqrMagnitude;
       return FPMath.Sqrt(sqrDistance);
     }
 
-    // Voronoi regions of the triangle: corners, then edges, then the face.
-    static FPVector3 ClosestPointOnTriangle(FPVector3 p, FPVector3 a, FPVector3 b, FPVector3 c) {
+    // Voronoi regions of the triangle: corners, then edges, then the face. wb and wc are the
+    // weights of b and c at the result. An edge of no length is passed over: the regions after it
+    // still cover the rest of the triangle.
+    static FPVector3 ClosestPointOnTriangle(FPVector3 p, FPVector3 a, FPVector3 b, FPVector3 c, out FP wb, out FP wc) {
+      wb = wc = FP._0;
       FPVector3 ab = b - a, ac = c - a, ap = p - a;
       FP d1 = FPVector3.Dot(ab, ap), d2 = FPVector3.Dot(ac, ap);
       if (d1.RawValue <= 0 && d2.RawValue <= 0) return a;
       var bp = p - b;
       FP d3 = FPVector3.Dot(ab, bp), d4 = FPVector3.Dot(ac, bp);
-      if (d3.RawValue >= 0 && d4 <= d3) return b;
+      if (d3.RawValue >= 0 && d4 <= d3) {
+        wb = FP._1;
+        return b;
+      }
       var vc = d1 * d4 - d3 * d2;
-      if (vc.RawValue <= 0 && d1.RawValue >= 0 && d3.RawValue <= 0) return a + ab * (d1 / (d1 - d3));
+      if (vc.RawValue <= 0 && d1.RawValue >= 0 && d3.RawValue <= 0 && d1 > d3) {
+        wb = d1 / (d1 - d3);
+        return a + ab * wb;
+      }
       var cp = p - c;
       FP d5 = FPVector3.Dot(ab, cp), d6 = FPVector3.Dot(ac, cp);
-      if (d6.RawValue >= 0 && d5 <= d6) return c;
+      if (d6.RawValue >= 0 && d5 <= d6) {
+        wc = FP._1;
+        return c;
+      }
       var vb = d5 * d2 - d1 * d6;
-      if (vb.RawValue <= 0 && d2.RawValue >= 0 && d6.RawValue <= 0) return a + ac * (d2 / (d2 - d6));
+      if (vb.RawValue <= 0 && d2.RawValue >= 0 && d6.RawValue <= 0 && d2 > d6) {
+        wc = d2 / (d2 - d6);
+        return a + ac * wc;
+      }
       var va = d3 * d6 - d5 * d4;
-      if (va.RawValue <= 0 && (d4 - d3).RawValue >= 0 && (d5 - d6).RawValue >= 0) return b + (c - b) * ((d4 - d3) / ((d4 - d3) + (d5 - d6)));
+      FP fromB = d4 - d3, fromC = d5 - d6;
+      if (va.RawValue <= 0 && fromB.RawValue >= 0 && fromC.RawValue >= 0 && (fromB + fromC).RawValue > 0) {
+        wc = fromB / (fromB + fromC);
+        wb = FP._1 - wc;
+        return b + (c - b) * wc;
+      }
       var sum = va + vb + vc;
       if (sum.RawValue == 0) return a;
-      return a + ab * (vb / sum) + ac * (vc / sum);
+      wb = vb / sum;
+      wc = vc / sum;
+      return a + ab * wb + ac * wc;
     }
   }
 }
